Timer A hardware trigger events are switched on by counters that are turned off. A disabled unit whose start, stop or clear selection still holds an event condition sets the trigger enable flags, even though that unit is not used. Only enabled counters should be able to request these trigger events, as already holds for the count and capture conditions.

GetTimerAHwTrigEvtParameter decides which hardware trigger event selections need their enable flag. For the count-up and count-down conditions it first requires timerACntParam.CntEn and a clock source of "HW". For capture it requires timerACmpParam.CMPEn and FunMode "CAPT". The start, stop and clear check is the odd one out. In both chip branches it looks at HWStart, HWStop and HWZero for "EVT" on every counter in m010TIMERAConfigParametersList, whether the counter is enabled or not. GetM010TimerAConfigParametersList fills those three strings for every counter regardless of CntEn, so a selection left on a disabled unit is always present. The surrounding comments even describe this as intended, but it contradicts how every other condition in the method is filtered. A unit that is switched off generates no timer setup, so its leftover choices should not turn on a shared trigger event.

The fix is to require CntEn on the start, stop and clear test. I do not also require ClkSrc == "HW" there. Hardware start, stop and clear are independent of what clocks the counter, and an enabled counter running on the internal clock can still legitimately be started by an event. Only the enable state matters, which is the same rule the capture pass applies through CMPEn. I keep the rest of each branch as it is: the per-unit mapping to En0–En3 in the four-event branch, the break in the HC32F460 branch and the capture pass.

Take an HC32F460 footprint where unit "2" is disabled and its HWStart string contains "EVT", and no other unit or channel uses an event. Today the second check in the first loop fires for unit "2", so En0 becomes true and the loop breaks. With the new condition unit "2" is skipped and En0 stays false. Now take an HC32F4A0 footprint where unit "6" is disabled with an EVT clear condition. Today En1 is set. Afterwards it is not. Had unit "6" been enabled with a non-HW clock source, En1 would still be set, both now and after the fix.

Four comments describe the old behaviour and have to be corrected. One is the note in GetM010TimerAConfigParametersList saying the start, stop and clear results are searched "whatever the counter's enable state". The other three are the explanatory comments around the check in the two chip branches. The loop structure is otherwise untouched, so the early break in the HC32F460 branch still ends the scan once En0 is set by an enabled counter. The caller in the generation code probably only reads the returned flags, and the return type does not change.

A test should pin down three things. A disabled unit with EVT selections in start, stop or clear leaves all En flags false. An enabled unit with a non-HW clock source and an EVT stop condition still sets the flag its CntName maps to. A disabled unit does not mask an enabled one that appears later in the list.

@@ -67,7 +67,7 @@
                 m010TIMERAConfigParameter.HWStart = GetFullHWCond("TMRA_START_COND_", m010TimerConfigOb.Where(para => para.Name == "硬件启动事件选择").First().SelectedValueItems);
                 m010TIMERAConfigParameter.HWStop = GetFullHWCond("TMRA_STOP_COND_", m010TimerConfigOb.Where(para => para.Name == "硬件停止事件选择").First().SelectedValueItems);
                 // The start, stop and clear results are also searched for "EVT" by
-                // GetTimerAHwTrigEvtParameter, whatever the counter's enable state.
+                // GetTimerAHwTrigEvtParameter, but only for an enabled counter.
                 m010TIMERAConfigParameter.HWZero = GetFullHWCond("TMRA_CLR_COND_", m010TimerConfigOb.Where(para => para.Name == "硬件清零事件选择").First().SelectedValueItems);
 
                 //level4
@@ -150,8 +150,8 @@
                 foreach (var timerACntParam in m010TIMERAConfigParametersList)
                 {
                     // Count conditions count only when the counter is enabled with clock source
-                    // "HW". The start, stop and clear check below applies even when that test
-                    // fails.
+                    // "HW". The start, stop and clear check below needs only the counter to be
+                    // enabled, whatever its clock source.
                     if (timerACntParam.CntEn && timerACntParam.ClkSrc == "HW")//计数器开启，时钟源为硬件
                     {
                         if (timerACntParam.HWCntUp.Contains("EVT") || timerACntParam.HWCntDown.Contains("EVT"))
@@ -162,8 +162,9 @@
                             break;
                         }
                     }
-                    // This check is reached for every counter, enabled or not, until En0 is set.
-                    if (timerACntParam.HWStart.Contains("EVT") || timerACntParam.HWStop.Contains("EVT") || timerACntParam.HWZero.Contains("EVT"))
+                    // A disabled counter is skipped here, so selections left on it set no flag.
+                    if (timerACntParam.CntEn &&
+                        (timerACntParam.HWStart.Contains("EVT") || timerACntParam.HWStop.Contains("EVT") || timerACntParam.HWZero.Contains("EVT")))
                     {
                         timerAHwTrigEvtParameter.En0 = true;
                         break;
@@ -225,9 +226,10 @@
                             }
                         }
                     }
-                    // Unlike the count conditions above, start, stop and clear are checked even
-                    // for a disabled counter or one with another clock source.
-                    if (timerACntParam.HWStart.Contains("EVT") || timerACntParam.HWStop.Contains("EVT") || timerACntParam.HWZero.Contains("EVT"))
+                    // Unlike the count conditions above, start, stop and clear do not depend on
+                    // the clock source, but a disabled counter still sets no flag.
+                    if (timerACntParam.CntEn &&
+                        (timerACntParam.HWStart.Contains("EVT") || timerACntParam.HWStop.Contains("EVT") || timerACntParam.HWZero.Contains("EVT")))
                     {
                         if (timerACntParam.CntName == "1" || timerACntParam.CntName == "5" || timerACntParam.CntName == "9")
                         {
